The colour picker writes every change straight into the colours it edits. One slider drag sets the same value into every colour of the request and throws away what was there, and the panel offers no way back. When the request holds several different colours, their individual values are gone for good after one accidental touch. The picker should remember each edited colour as it was when the picker opened. It should let the user put all of them back exactly, each in its own form. It should also show that starting colour next to the current one so the user can compare.

Today `MColorPickerPanel` edits the request in place, and there is no separate "apply" step. `OnChannelChanged` builds a `Color` from the four sliders and hands it to `SetColor`. `SetColor` writes that one value into every entry of all four arrays: BGRA bytes for `Colors`, scRGB floats for `LinearColors` and `Vector4s`, and three floats for `Vectors`. The preview `Border` is bound to `PreviewBrush`, and `Tick` updates that brush from whatever `ReadFirstColor` finds. So the panel only ever shows the live value. Nothing records what the colours were before the first write, and no button or command puts them back.

The loss is worse than it first looks, because a request can point at many colours with different values. Say `Colors` has two entries. The first holds bytes 0x10, 0x20, 0x30, 0xFF, which reads back as A=0xFF, R=0x30, G=0x20, B=0x10. The second holds 0x00, 0x00, 0xFF, 0x80. The user nudges the Red slider to 255. `SetColor` then writes B=0x10, G=0x20, R=0xFF, A=0xFF into both entries. The second colour's old value exists nowhere any more, and dragging the slider back to 0x30 only restores the first. Tooling that hands several properties to one picker depends on being able to back out of such an edit.

What I want is a snapshot taken when the panel is built, a way to write that snapshot back, and an "original" swatch in the preview so the user can see what a revert would restore. All three serve the same purpose. The snapshot is useless without a way to restore it, and restoring blind is awkward when the user cannot see what they will get.

The snapshot has to keep each target in its own form, not as a single `Color`. I could store only the result of `ReadFirstColor` and then call `SetColor` with it to revert. That reuses the existing write path, but it is wrong for the very case that matters. It collapses every entry onto the first colour, which is the damage we are trying to undo. Round-tripping bytes through `Color` is harmless, but a float target would also be quantised to 8 bits per channel through the sliders. So the snapshot keeps raw data. For `Colors` I store each entry's four bytes as one `uint`, read through the same `ColorAt` helper the rest of the class uses. For each float array I store a flat `float[]` of `ArrayNum * Count` values. `Count` is 4 for linear colours and `Vector4s` and 3 for `Vectors`, the same counts `SetColor` already passes to `SetFloats`. With a count of 3 on `Vectors`, the fourth float after a vector is never read or written, which matches `SetFloats` today.

The snapshot lives in the constructor after the controls are built and before the final `Tick()`. `Tick` only reads from the request, and the slider handler is suppressed while `bShowingValue` is set, so nothing writes before the snapshot is taken. The first colour at that moment also becomes the colour of a new `OriginalBrush`. I read it through `ReadFirstColor`, so the original swatch follows the same precedence as the live preview: bytes, then linear, then vector, then `Vector4`. If the request is empty, `GetValueOrDefault` gives transparent black. That is a sensible blank for a swatch, and the live preview in that case also never gets set and stays at the brush's default.

The preview row becomes a two-column `Grid` of the same 32-pixel height. The left `Border` shows the original colour and the right one shows the current `PreviewBrush`. I drop the right edge of the left border so the two halves share one dividing line, and each half gets a short tooltip saying which one it is. `Grid`, `ColumnDefinition` and `Border` all come from the WPF namespaces the file already imports.

The restore logic is a `Revert` method. It writes each saved `uint` back through `ColorAt`, then hands each float snapshot to a `RestoreFloats` helper that mirrors `SetFloats`, and finally calls `Tick()` so the sliders and preview show the restored first colour. Because `Tick` sets the sliders with `bShowingValue` raised, `OnChannelChanged` does not turn that display update into another `SetColor`. Without that guard a revert would immediately flatten every entry again.

One edge case is the array length. The panel edits a copy of the request made by `CopyPickColorStruct`, and the host probably does not resize those arrays while the frame is open. Still, I don't want a write past either end. Both restore loops stop at the smaller of the live `ArrayNum` and the saved length, which for floats is `Saved.Length / Count` entries. A resized array then degrades to a partial restore instead of corrupting memory.

The revert control is a plain `Button` placed under the saved-colour swatches. It starts disabled, `SetColor` enables it just before its closing `Tick()`, and `Revert` disables it again. The user then only sees it offered when there is something to undo. Swatch clicks and slider drags both go through `SetColor`, so both enable it. I keep it as an undo of everything since opening, not a step-by-step history. A multi-level history would need a snapshot per slider tick. A drag produces dozens of those, and the user's intent is almost always "back to where I started".

Revert changes only the values held in the colours the targets point at. It is an ordinary user edit, so it leaves `OnFrameClosed` alone: that method still empties the copy's arrays and deletes the copy, and the snapshot arrays are managed memory that goes with the panel. The static registry, `GetNumColorPickerPanels`, `GetStaticColorPicker`, `GetParentFrame`, `Tick` and `SavedColors` keep their signatures. The module's per-frame loop that calls `Tick` on each registered panel keeps working unchanged. It sees no change, since `Tick` itself is unchanged.

Take the two-entry example again. Under the present lines, after the Red drag both entries hold 0x10, 0x20, 0xFF, 0xFF and nothing can recover 0x00, 0x00, 0xFF, 0x80. Under the new lines the constructor has saved the two `uint`s. Revert writes them back, the first entry reads again as A=0xFF, R=0x30, G=0x20, B=0x10, the Red slider shows 48, and the button greys out. Now take a `Vectors` target holding 0.5, 0.25, 1.0 next to a `Vector4s` target holding 0.1, 0.2, 0.3, 0.4. A swatch click overwrites both with the swatch's scRGB values. Revert restores exactly those seven floats, with no pass through 8-bit sliders.

A test should open a panel on a request with at least two differing byte colours and one entry in each float array. It should call `SetColor` through a swatch or slider, then revert, and check every target bit for bit against its starting value. It should also check that the `Vectors` target's fourth float is untouched, that the revert control is disabled before any edit and after a revert, and that an empty request builds a panel whose original swatch is transparent.

@@ -18,7 +18,8 @@
 }
 
 // Edits the colours a request points at: a chosen colour is set into every one of them, and the
-// first one is what the panel shows. Open pickers are kept in a registry until their frame closes.
+// first one is what the panel shows. Each colour is saved as it was when the picker opened, so the
+// user can put them all back. Open pickers are kept in a registry until their frame closes.
 internal unsafe class MColorPickerPanel : StackPanel
 {
 	private static readonly List<MColorPickerPanel> Panels = new List<MColorPickerPanel>();
@@ -30,6 +31,12 @@
 	private readonly MWPFFrame ParentFrame;
 	private readonly FPickColorStruct* PickColor;
 	private readonly SolidColorBrush PreviewBrush = new SolidColorBrush();
+	private readonly SolidColorBrush OriginalBrush = new SolidColorBrush();
+	private readonly Button RevertButton = new Button { Content = "Revert", Margin = new Thickness(0, 8, 0, 0), IsEnabled = false };
+	// The colours as they were when the picker opened: BGRA entries as uints, then the linear,
+	// 3-float and 4-float entries as flat float runs.
+	private readonly uint[] OriginalColors;
+	private readonly float[][] OriginalFloats = new float[3][];
 	private readonly Slider[] Channels = new Slider[4];
 	private readonly WrapPanel Swatches = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
 	private bool bShowingValue;
@@ -40,7 +47,15 @@
 		PickColor = InPickColor;
 		Width = 280;
 		Margin = new Thickness(8);
-		Children.Add(new Border { Height = 32, Background = PreviewBrush, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) });
+		Grid Preview = new Grid { Height = 32 };
+		Preview.ColumnDefinitions.Add(new ColumnDefinition());
+		Preview.ColumnDefinitions.Add(new ColumnDefinition());
+		Border OriginalSwatch = new Border { Background = OriginalBrush, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1, 1, 0, 1), ToolTip = "Original" };
+		Border CurrentSwatch = new Border { Background = PreviewBrush, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), ToolTip = "Current" };
+		Grid.SetColumn(CurrentSwatch, 1);
+		Preview.Children.Add(OriginalSwatch);
+		Preview.Children.Add(CurrentSwatch);
+		Children.Add(Preview);
 		for (int i = 0; i < 4; i++)
 		{
 			DockPanel Row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -51,6 +66,17 @@
 			Children.Add(Row);
 		}
 		Children.Add(Swatches);
+		RevertButton.Click += (Sender, Args) => Revert();
+		Children.Add(RevertButton);
+		OriginalColors = new uint[PickColor->Colors.Array.ArrayNum];
+		for (int i = 0; i < OriginalColors.Length; i++)
+		{
+			OriginalColors[i] = *(uint*)ColorAt(&PickColor->Colors.Array, i);
+		}
+		OriginalFloats[0] = SaveFloats(&PickColor->LinearColors.Array, 4);
+		OriginalFloats[1] = SaveFloats(&PickColor->Vectors.Array, 3);
+		OriginalFloats[2] = SaveFloats(&PickColor->Vector4s.Array, 4);
+		OriginalBrush.Color = ReadFirstColor().GetValueOrDefault();
 		ParentFrame.Closed += OnFrameClosed;
 		Panels.Add(this);
 		Tick();
@@ -104,6 +130,20 @@
 		}
 	}
 
+	// Puts every colour of the request back as it was when the picker opened.
+	private void Revert()
+	{
+		for (int i = 0; i < PickColor->Colors.Array.ArrayNum && i < OriginalColors.Length; i++)
+		{
+			*(uint*)ColorAt(&PickColor->Colors.Array, i) = OriginalColors[i];
+		}
+		RestoreFloats(&PickColor->LinearColors.Array, OriginalFloats[0], 4);
+		RestoreFloats(&PickColor->Vectors.Array, OriginalFloats[1], 3);
+		RestoreFloats(&PickColor->Vector4s.Array, OriginalFloats[2], 4);
+		RevertButton.IsEnabled = false;
+		Tick();
+	}
+
 	private static void* ColorAt(NativeArray* Array, int Index)
 	{
 		return *(void**)Array->Item(Index, sizeof(IntPtr));
@@ -123,6 +163,7 @@
 		SetFloats(&PickColor->LinearColors.Array, Value, 4);
 		SetFloats(&PickColor->Vectors.Array, Value, 3);
 		SetFloats(&PickColor->Vector4s.Array, Value, 4);
+		RevertButton.IsEnabled = true;
 		Tick();
 	}
 
@@ -141,6 +182,34 @@
 		}
 	}
 
+	// Copies the first Count floats of every entry, one run after another.
+	private static float[] SaveFloats(NativeArray* Array, int Count)
+	{
+		float[] Saved = new float[Array->ArrayNum * Count];
+		for (int i = 0; i < Array->ArrayNum; i++)
+		{
+			float* RGBA = (float*)ColorAt(Array, i);
+			for (int j = 0; j < Count; j++)
+			{
+				Saved[i * Count + j] = RGBA[j];
+			}
+		}
+		return Saved;
+	}
+
+	// Writes runs saved by SaveFloats back, for as many entries as both still have.
+	private static void RestoreFloats(NativeArray* Array, float[] Saved, int Count)
+	{
+		for (int i = 0; i < Array->ArrayNum && i < Saved.Length / Count; i++)
+		{
+			float* RGBA = (float*)ColorAt(Array, i);
+			for (int j = 0; j < Count; j++)
+			{
+				RGBA[j] = Saved[i * Count + j];
+			}
+		}
+	}
+
 	// The first colour of the request (BGRA, then linear, 3-float and 4-float), or null if it has none.
 	private Color? ReadFirstColor()
 	{
